The test window answers every message box it sees by closing it, so a test can only ever exercise what the code does when the user dismisses a box. Paths that depend on the user choosing a button, such as Yes or Retry, cannot be tested. A test should be able to name the button to press. Windows built as today must keep closing their boxes and recording captions as before.

The `Window` helper runs a form's message loop on its own STA thread. A timer on that thread looks through `Application.OpenForms` every 100 milliseconds, skips the window itself and boxes owned by other threads, records each new box's caption in `Answered`, and calls `box.Close()`. The comment on that call notes it is simply repeated on the next tick if the box was not ready. Whatever the code under test asked, the answer is therefore always a dismissal. `MessageBox.Show` then returns whatever the box makes of being closed, which is probably Cancel or No, never a chosen reply. A confirmation that proceeds only on Yes, or a retry loop, cannot be reached from a test.

I want the window to take the button's text as an optional constructor argument, stored in a readonly `Answer` field. It is set before the thread starts, so the timer reads it without locking, and it cannot change while boxes are open. I considered a public field that the test sets after construction, the way `WindowContext.Window` is set. But boxes can open as soon as the test hands the form to the code under test, and a late write would race the timer. An optional parameter keeps `new Window()` compiling, and with no answer the old behaviour stays.

To press the button, the tick walks the box's controls recursively for a `Button` whose text, with mnemonic ampersands removed, equals `Answer`. It then calls `PerformClick`, which goes through the button's own click handling, so the box sets its dialog result and closes as it would for a user. If no answer is given, or the box has no such button, the tick falls back to `Close()` as today. That way an unexpected box, such as a plain error with only OK, still cannot hang a test. `PerformClick` does nothing while the button cannot be selected, for example before the box is shown. The box then stays in `OpenForms` and is tried again on the next tick, the same retry the present comment describes for closing. The comment is reworded so it covers both cases. The caption is still recorded only once per box, through `seen`, before either action.

For example, with `new Window("Yes")` and a box captioned "Confirm" that has Yes and No buttons, `Answered` gets "Confirm", the Yes button is clicked and the call returns Yes. Today the same box is closed and returns a dismissal. With `new Window()` and the boxes the download tests raise, `Answer` is null, `Find` returns null at once, each box is closed, and `Answered` is still { "Error", "Error" } as those tests expect. With `new Window("Retry")` and a box offering only OK, no button matches and the box is closed, so the test sees the dismissal, not a hang.

A test using this should pin down both the recorded caption and the result that reached the code under test. The ampersand stripping matters because some box implementations label buttons like "&Retry". Nothing outside this class needs to change.

@@ -18,15 +18,32 @@
 
 /// <summary>
 /// A window whose message loop runs on its own thread, as the host's does. It answers each
-/// message box that opens on that thread, as a user would, and keeps their captions.
+/// message box that opens on that thread, as a user would, and keeps their captions: it
+/// presses the button whose text is the answer given, or closes the box if there is none.
 /// </summary>
 sealed class Window
 {
     public Form Form;
     public readonly System.Collections.Generic.List<string> Answered = new System.Collections.Generic.List<string>();
+    /// <summary>The text of the button to press in each box, such as "Yes"; null closes the box.</summary>
+    public readonly string Answer;
 
-    public Window()
+    static Button Find(Control parent, string text)
     {
+        if (text == null) return null;
+        foreach (Control child in parent.Controls)
+        {
+            var button = child as Button;
+            if (button != null && button.Text.Replace("&", "") == text) return button;
+            var inner = Find(child, text);
+            if (inner != null) return inner;
+        }
+        return null;
+    }
+
+    public Window(string answer = null)
+    {
+        Answer = answer;
         var shown = new System.Threading.ManualResetEventSlim();
         var thread = new System.Threading.Thread(() =>
         {
@@ -39,7 +56,10 @@
                 {
                     if (box == Form || box.InvokeRequired) continue; // another window's box
                     if (seen.Add(box)) lock (Answered) Answered.Add(box.Text);
-                    box.Close(); // again on the next tick if the box was not yet ready to close
+                    // again on the next tick if the box was not yet ready to answer or close
+                    var button = Find(box, Answer);
+                    if (button != null) button.PerformClick();
+                    else box.Close();
                 }
             };
             Form.Shown += (s, e) => shown.Set();
